The drop/skill/retreat test says each invalid action costs its own penalty and leaves the game alone, but it only checks the totals after all four. Each rejected action should be checked on its own, including that the cooling-down skill never starts.

After Vanilla lands on D2, the test fires four actions it expects the game to reject: Plume (action 6) on the High cell E1, the spent card 0 (action 3) on D3, the skill (action 1) while it is still cooling down, and a retreat (action 0) on the empty D3. Only then does it check anything: one `Assert.Single` on the dropped list and one exact check that the reward equals `Global.REWARD_TAKE_ACTION + 4 * Global.REWARD_INVALID_ACTION`. The comment between those checks says each invalid action costs its own penalty, but nothing looks at the actions one at a time.

That leaves real gaps. Suppose the retreat on D3 is charged twice and the skill attempt is not charged at all. The sum still comes to four penalties and the test passes. Worse, suppose the skill fires even though it is cooling down and is also charged a penalty. The dropped list does not change and the reward looks right, so the test stays green while the game accepts an action it should refuse. The map cells E1 and D3 are also never checked.

I want to put the four actions in a small table of row, column and action. The loop reads the cumulative reward before each action, fires it, and then asserts two things: the list still holds one operator, and the reward moved by exactly one `REWARD_INVALID_ACTION`. I compare that difference with a precision of 5 places, because subtracting two floats may not give the constant bit for bit. After the loop I check that E1 and D3 hold no operator and that `vanilla.IsSkillActivating` is still false.

I keep the final exact check of the total as it is, so no check gets looser. The later part of the test still relies on the skill being inactive before `TimeSpend` is raised, and the new check now states that directly.

Take the cooling-down skill action at (1, 1, 1) as an example. Today it can wrongly start the skill, cost one penalty, and pass. Under the new loop the delta check passes, but the `IsSkillActivating` check fails. Now take the case where D3's retreat costs two penalties and the skill costs none. Today the test passes. With the loop, the skill step fails first, before the retreat is reached, because its delta is zero.

@@ -156,12 +156,24 @@
         Assert.Equal(Global.REWARD_TAKE_ACTION, agent.GetCumulativeReward());
 
         // 6 = 2 + 1 * 4 + 0, card 1 with facing 0, on a High cell.
-        act(scene, 0, 0, 6); // Plume is Low, E1 is High
-        act(scene, 1, 2, 3); // Vanilla's card is spent
-        act(scene, 1, 1, 1); // its skill is still cooling down
-        act(scene, 1, 2, 0); // nobody to retreat on D3
-        Assert.Single(operators.DroppedOperatorList);
-        // Each invalid action costs its own penalty and leaves the dropped list alone.
+        var invalid = new[]
+        {
+            (row: 0, col: 0, action: 6), // Plume is Low, E1 is High
+            (row: 1, col: 2, action: 3), // Vanilla's card is spent
+            (row: 1, col: 1, action: 1), // its skill is still cooling down
+            (row: 1, col: 2, action: 0), // nobody to retreat on D3
+        };
+        foreach (var (row, col, action) in invalid)
+        {
+            float before = agent.GetCumulativeReward();
+            act(scene, row, col, action);
+            // Each invalid action costs its own penalty and leaves the dropped list alone.
+            Assert.Single(operators.DroppedOperatorList);
+            Assert.Equal(Global.REWARD_INVALID_ACTION, agent.GetCumulativeReward() - before, 5);
+        }
+        Assert.False(map.HaveOperator(0, 0));
+        Assert.False(map.HaveOperator(1, 2));
+        Assert.False(vanilla.IsSkillActivating);
         Assert.Equal(Global.REWARD_TAKE_ACTION + 4 * Global.REWARD_INVALID_ACTION, agent.GetCumulativeReward());
 
         // Spending the full skill cost lets one frame turn the skill state at D2 to Ready.
